Every failure in the layout-direction calculation hides the progress display and opens a modal error box. A caller that recalculates many floors in a row, for example after a support is moved, cannot run the calculation quietly. When it gets null back, it cannot tell why, because the shared flag only covers the first three checks. The calculation should take an opt-in option that suppresses the dialogs. After any failure, shown or not, the reason should be readable. Callers that pass nothing new must see exactly today's dialogs, progress handling and flag behaviour.

The method has one job: turn four supports into a closed, offset outline. It can fail in about a dozen ways. The ids may be missing, or the elements may not resolve. The corners may not intersect, or two unbound lines may coincide. A side may collapse to under 0.0001, a contour may not lie on its edge, a move vector may be missing, or a moved line may be missing. Almost every one of these failures ends with the same three or four lines. It calls `ProgressUtilities.Hide()`, calls `MessageBox.Show` with a localized key, sometimes sets `MissingSupports = true`, and then does `return null`.

That pattern ties two different things together. One is deciding that the outline is invalid. The other is telling a person about it through a modal dialog. For an interactive command this is fine. For any code that runs the calculation over several floors, or checks in advance whether a candidate support would work, it is not. Such a caller gets one blocking dialog per bad floor, and the progress display is hidden under it.

The caller also learns very little from the result. Null is the only signal. `MissingSupports` is set only by the id check, the element check and the corner-intersection check. The equal-lines checks, the two short-edge checks, the four contour-on-edge checks, the moved-line check and the move-vector exit leave it alone. Even when it is set, nothing here ever clears it, so it cannot separate this run from an earlier one. The localized message key is the most precise reason the method has, but it goes into a dialog and nowhere else.

I want two things that belong together. The first is an opt-in way to suppress the dialog. The second is a record of the message key that describes the failure, whether or not a dialog is shown. The option becomes a trailing parameter `showMessages` with a default of `true`, placed after `calculationForNewSupport`. Existing positional and named calls compile unchanged and keep today's behaviour. The reason goes into a new public static string `LastFailureMessageKey`, next to `MissingSupports`. The method already reports extra state through a static field, and `FloorInformation` is defined elsewhere. I don't want to grow that type for a failure case where the method returns null anyway.

The field is cleared to null at the very top of every call. A key left by an earlier floor must never describe the current one. After a call, the field is null exactly when a result came back. I deliberately do not give `MissingSupports` the same reset. Its comment says nothing in this class sets it back to false, and some caller probably relies on that sticky behaviour. Changing it is a separate decision.

All the failure blocks are now identical apart from the key and whether the flag is set. So I fold them into one private helper, `Fail(messageKey, showMessages, missingSupports = false)`, which returns null so each check can `return Fail(...)`. Gating each existing block with its own `if (showMessages)` would add a nested block at fourteen sites. It would also leave fourteen separate places to forget the key assignment. The helper keeps the original order: hide, show, then set the flag. The text passed to `MessageBox.Show` is exactly what it was, built from `Localization.GetString(messageKey)` with the same caption, buttons and icon.

In silent mode the helper skips `ProgressUtilities.Hide()` as well as the dialog. Hide is there so the modal box is not covered by the progress display. Without a box there is nothing to uncover. A batch caller probably owns that display across its whole loop and would not want the first bad floor to hide it. `MissingSupports` is still set in silent mode for the three checks that set it today. That flag is about the data, not about presentation.

The move-vector exit is the awkward case. Today it returns null with no message, no Hide and no flag, and its comment says so. I keep that exactly. It calls the helper with `showMessages` forced to false, so it only records a key. It has no key of its own, so I record the generic `"messageError"` key, which the moved-line check already uses. A silent caller then still sees a non-null reason for every null result. An interactive caller sees no new dialog where there was none before. The comment above that exit is updated to mention the recorded key.

Several comments have to be mended. The file header says every failure before the move-vector step hides the progress display and shows a message. That is now true only unless messages are turned off, and it should mention the recorded key. The class summary says the only method is static and that results go out through the return value and `MissingSupports`. Both parts become false with a static helper and a second static field. The method summary gains a sentence on `showMessages`. I put that in the summary rather than a `param` tag, because the other parameters have none and a lone tag would only produce a documentation warning.

Example one: the base support lies on the same line as the layout-beginning support. Today the first `GetIntersections(baseUnLine, layBeginUnLine, ...)` returns `Equal`. Progress is hidden, a dialog with `messageWrongContourEqualLines` appears, and null comes back with `MissingSupports` untouched. With defaults, the new code does exactly that and also leaves `LastFailureMessageKey` as `"messageWrongContourEqualLines"`. With `showMessages` false, there is no Hide and no dialog. It returns null with the same key, and `MissingSupports` is still untouched.

Example two: the end support id is null. Today that means Hide, a `messageSupportsNotFound` dialog, `MissingSupports = true`, and null. Silently, the result is null with `MissingSupports` true, the key `"messageSupportsNotFound"`, and no dialog. In a successful run, such as the worked rectangle-like example with corners BB (0,10), BE (0,0), EE (12,0) and EB (8,10), the result carries `baseFieldAngle` 90 and `endFieldAngle` about 68.2. `LastFailureMessageKey` is null whichever value `showMessages` has.

Some edge cases remain. The second set of corners, from the moved lines, is still not null-checked before `DistanceTo`. A parallel pair there would throw rather than fail, in both modes. That is an existing gap, and a silent option does not change it, so I leave it alone. The field is static, so two overlapping calls would overwrite each other's key. Revit API calls run on one thread, so I don't expect overlap in practice. I also keep every message key string exactly as it is. Callers that show their own text will probably look up the recorded key through the same localization call.

A test should check several things. With defaults, each failure path still calls Hide and shows the same key as before. With `showMessages` false, no path calls Hide or opens a box. Every null return leaves a non-null `LastFailureMessageKey`, with `"messageError"` for the move-vector exit. A success after a failure resets the key to null while `MissingSupports` stays true. The three support checks still set `MissingSupports` in silent mode, and none of the others do.

@@ -6,8 +6,9 @@
  * move vector for each edge, shifts each contour line by its support's offset, and intersects the
  * shifted lines again. The final edges, two corner angles and the base and layout-beginning move
  * vectors go into the result. Every failure before the move-vector step hides the progress display
- * and shows a localized message before returning null; only the first three failures also set the
- * static MissingSupports flag.
+ * and shows a localized message before returning null, unless the caller turns messages off; every
+ * failure, shown or not, records its message key in the static LastFailureMessageKey field, and only
+ * the first three failures also set the static MissingSupports flag.
  */
 #region
 
@@ -28,8 +29,9 @@
 namespace GarveNix.Revit.SmartFloors.Functions;
 
 /// <summary>
-/// Has no instance state: the only method is static, and it shares results with callers through its
-/// return value and the static MissingSupports flag.
+/// Has no instance state: the public method and its failure helper are static, and they share
+/// results with callers through the return value, the static MissingSupports flag and the static
+/// LastFailureMessageKey field.
 /// </summary>
 public class LayoutDirectionCalculator
 {
@@ -42,15 +44,29 @@
     /// </summary>
     public static bool MissingSupports;
 
+    /// <summary>
+    /// Localization key of the message for the most recent failed calculation, or null when the
+    /// most recent calculation returned a result. It is cleared at the start of every call and set
+    /// on every failure, whether or not a message is shown, so a caller that turns messages off can
+    /// still tell why null came back. The move-vector failure, which never shows a message, records
+    /// the generic error key.
+    /// </summary>
+    public static string LastFailureMessageKey;
+
     #endregion
 
     #region Functions
 
     /// <summary>
-    ///     Calculate layout direction
+    ///     Calculate layout direction. When showMessages is false, a failed calculation shows no
+    ///     message box and leaves the progress display as it is; the reason is still recorded in
+    ///     LastFailureMessageKey.
     /// </summary>
-    public static FloorInformation CalculateLayoutDirection(SmartFloor _smartFloor, Floor smartFloorObject, UIApplication uiApp, bool calculationForNewSupport = false)
+    public static FloorInformation CalculateLayoutDirection(SmartFloor _smartFloor, Floor smartFloorObject, UIApplication uiApp, bool calculationForNewSupport = false, bool showMessages = true)
     {
+        // Cleared on every call so a reason left by an earlier run never describes this one.
+        LastFailureMessageKey = null;
+
         // Filled only after every check below has passed; any earlier exit returns null, so a
         // caller never gets a partly filled object.
         FloorInformation floorInformation = new FloorInformation();
@@ -112,10 +128,7 @@
         // calculation.
         if (baseSupportId == null || endSupportId == null || layoutBeginingId == null || layoutEndId == null)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageSupportsNotFound"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            MissingSupports = true;
-            return null;
+            return Fail("messageSupportsNotFound", showMessages, true);
         }
 
         // An id can be present but no longer resolve to an element in the document; that case gets
@@ -127,10 +140,7 @@
 
         if (BASElement == null || EndElement == null || LBElement == null || LEElement == null)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageSupportsNotFound"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            MissingSupports = true;
-            return null;
+            return Fail("messageSupportsNotFound", showMessages, true);
         }
 
         //Support Lines from base, end, layout begining, Layout end
@@ -187,10 +197,7 @@
         // that pair of lines gave no intersection point, so the outline cannot be closed.
         if (AngleBB == null || AngleBE == null || AngleEB == null || AngleEE == null)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            MissingSupports = true;
-            return null;
+            return Fail("messageWrongContour", showMessages, true);
         }
 
         // The list is only an output slot for the helper and is reused by every call; only the
@@ -204,30 +211,22 @@
         comparisonResult = IntersectionUtils.GetIntersections(baseUnLine, layBeginUnLine, ref intersections);
         if (comparisonResult == SetComparisonResult.Equal)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContourEqualLines"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContourEqualLines", showMessages);
         }
         comparisonResult = IntersectionUtils.GetIntersections(baseUnLine, layEndUnLine, ref intersections);
         if (comparisonResult == SetComparisonResult.Equal)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContourEqualLines"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContourEqualLines", showMessages);
         }
         comparisonResult = IntersectionUtils.GetIntersections(endUnLine, layBeginUnLine, ref intersections);
         if (comparisonResult == SetComparisonResult.Equal)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContourEqualLines"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContourEqualLines", showMessages);
         }
         comparisonResult = IntersectionUtils.GetIntersections(endUnLine, layEndUnLine, ref intersections);
         if (comparisonResult == SetComparisonResult.Equal)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContourEqualLines"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContourEqualLines", showMessages);
         }
 
         // Each test compares two corners that share an edge: BB–EB is the layout-beginning side,
@@ -236,9 +235,7 @@
         // The diagonals are not checked.
         if (AngleBB.DistanceTo(AngleEB) < 0.0001 || AngleBE.DistanceTo(AngleEE) < 0.0001 || (AngleEB.DistanceTo(AngleEE) < 0.0001) || (AngleBB.DistanceTo(AngleBE) < 0.0001))
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageLinesToShort"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageLinesToShort", showMessages);
         }
 
         // Новая линия, проходящая через точки AngleBB AngleBE
@@ -262,33 +259,25 @@
         // line BB–BE. Any other result rejects the contour.
         if (comparisonResult != SetComparisonResult.Equal && comparisonResult != SetComparisonResult.Superset)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContour", showMessages);
         }
         // The end edge EB–EE is tested against the end support's contour in the same way.
         comparisonResult = IntersectionUtils.GetIntersections(newLine_EB_EE_unb, EndContLine, ref intersections);
         if (comparisonResult != SetComparisonResult.Equal && comparisonResult != SetComparisonResult.Superset)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContour", showMessages);
         }
         // The layout-beginning edge BB–EB is paired with the layout-beginning support, and the
         // layout-end edge BE–EE with the layout-end support below.
         comparisonResult = IntersectionUtils.GetIntersections(newLine_BB_EB_unb, LBContLine, ref intersections);
         if (comparisonResult != SetComparisonResult.Equal && comparisonResult != SetComparisonResult.Superset)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContour", showMessages);
         }
         comparisonResult = IntersectionUtils.GetIntersections(newLine_BE_EE_unb, LEContLine, ref intersections);
         if (comparisonResult != SetComparisonResult.Equal && comparisonResult != SetComparisonResult.Superset)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageWrongContour", showMessages);
         }
 
         // List order sets the index each edge has for GetMoveVector: 0 base, 1 end, 2 layout
@@ -313,9 +302,10 @@
         XYZ LEndDirection = LayoutDistributionCalculations.GetMoveVector(newLine_BE_EE, AllLines, 3, app, false, ref LEndDirectionPoint);
 
         // This exit returns null without a message, without calling ProgressUtilities.Hide and
-        // without setting MissingSupports.
+        // without setting MissingSupports, whatever showMessages says; it only records the generic
+        // error key so a caller can still tell that the calculation failed.
         if (BaseDirection == null || EndDirection == null || LBeginDirection == null || LEndDirection == null)
-            return null;
+            return Fail("messageError", false);
 
         //Move base support line
         Autodesk.Revit.DB.Line movedBaseLine = null;
@@ -365,9 +355,7 @@
         // four are needed for the new corners.
         if (movedBaseLine == null || movedEndLine == null || movedLEndLine == null || movedLBeginLine == null)
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageError"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageError", showMessages);
         }
 
         // The shifted lines are made unbound again so the new corners are found wherever the
@@ -389,9 +377,7 @@
         // meet even when the raw corners were apart.
         if (AngleBB.DistanceTo(AngleEB) < 0.0001 || AngleBE.DistanceTo(AngleEE) < 0.0001 || (AngleEB.DistanceTo(AngleEE) < 0.0001) || (AngleBB.DistanceTo(AngleBE) < 0.0001))
         {
-            ProgressUtilities.Hide();
-            MessageBox.Show(Localization.GetString("messageLinesToShort"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return Fail("messageLinesToShort", showMessages);
         }
         // Новая линия, проходящая через точки AngleBB AngleEB
         Autodesk.Revit.DB.Line newmovlineBB_EB = LineUtils.NewLineBound(AngleBB, AngleEB);
@@ -437,5 +423,25 @@
         return floorInformation;
     }
 
+    /// <summary>
+    /// Records why the calculation stopped and, when messages are enabled, hides the progress
+    /// display and shows the localized message for that key. Sets MissingSupports only when asked,
+    /// and never clears it. Always returns null so a failing check can return its result directly.
+    /// </summary>
+    private static FloorInformation Fail(string messageKey, bool showMessages, bool missingSupports = false)
+    {
+        LastFailureMessageKey = messageKey;
+        if (showMessages)
+        {
+            ProgressUtilities.Hide();
+            MessageBox.Show(Localization.GetString(messageKey), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        if (missingSupports)
+        {
+            MissingSupports = true;
+        }
+        return null;
+    }
+
     #endregion
 }
